The attribute-list tests check that a name added, renamed or deleted can be found by a lookup, but not that the list stays the right size. A duplicate row, or a row left behind by a refused add or rename, could slip through. Nothing checks that a fresh combo box shows the change, that a deleted name can't be deleted twice, or that a case-changed rename onto an existing name is refused. For the checked-list path, nothing checks that unchecked names stay out or that re-running the update adds no second row. These cases should be covered so that the stored lists stay exact.

The tests drive seven attribute lists of ClassStaticData through one reflective wrapper, the nested List class. Each test signs in again to get fresh business objects and then reads rows back through the static Row helper. Row pulls the single DataSet field out of the list object, selects on the column and returns SingleOrDefault. Most checks in the round trip and duplicate tests are presence checks: a row for a name exists, or it does not.

A presence check is weak against the failures these lists are most likely to have. If an add wrote two rows for the same name, a later Row call would throw, but only when someone happened to look that name up. If a refused add still reached the stand-in under a different spelling, the lookup for the original spelling might not notice. If an update inserted the new name but never removed the old one, the round trip does catch that through Assert.Null on the old name. If it then also left an extra row, nothing would. The row count the lists expose is never compared across a reload, so the suite cannot tell "one row per name" from "some rows per name".

The combo box is the form-side view of each list. FillComboBox is exercised only in UpdateListAddsTypedValueAndFillsCombo, and only right after a load and after an add. After a rename or a delete, nobody checks that a freshly filled box drops the old name and shows the new one. That is what a user actually sees, so it deserves a check of its own.

The refusal test has two gaps. It checks that Add refuses value.ToUpper() and that Update refuses renaming other to value exactly. It never tries renaming onto a case-changed spelling, even though the add side already shows that duplicates are matched without regard to case. It also stops at the local list: after four refused calls it never reloads to confirm that none of them reached the stand-in.

On the checked-list side, CheckedSizesAndColoursAreAddedAndDeleted only puts checked items into the box. The test's name says checked sizes are added, but nothing holds an unchecked item back. Nothing checks either that calling UpdateList a second time with an already-listed name leaves the count alone.

I want to fill these in without making the tests depend on anything they do not already rely on. The one assumption I am careful about is when RowCount moves. The existing tests compare RowCount only right after a Load, or after a refused call in the same session. Whether a successful local Add bumps it at once is not pinned anywhere. So every new count check is taken right after constructing a fresh List, which signs in and loads. I compare against a baseline read the same way at the start of the test. That way the check is about what the stand-in holds, not about local bookkeeping.

For the sizes list I cannot use RowCount at all. That list is not in Lists, it has its own Delete signature with a bool, and I do not know that it exposes a RowCount field. The Row helper already finds a list's DataSet by reflection. So I split it: a new Table helper returns ds.Tables[0], and Row selects on Table(list). The selection string and the SingleOrDefault stay exactly as they are. Table(sizes).Rows.Count then gives a count for any list. In the round trip I also compare the loaded RowCount with Table(list.Target).Rows.Count once, to pin that the two agree after a load. The combo test already relies on that when it expects RowCount + 1 items.

For the combo view I add an Items method to the List wrapper. It fills a new ComboBox through the existing reflective FillComboBox and returns the items as strings. Using a fresh box each time means a check cannot pass on items left over from an earlier fill. The existing combo test keeps reusing its own box, as it does today.

The round trip becomes a count-tracked version of itself. First it records the loaded count as before. After the add and a reload, the count must be before + 1 and a fresh box must contain the new name. After the rename and a reload, the count must still be before + 1, the old name must be absent from the box and the new one present. The existing check that the old row is gone stays. After the delete, the local Row check stays. The final reload, which used to be an inline new List(field), becomes an assigned list so it can be reused. It still asserts that renamed has no row, and now also that the count is back to before and the box no longer lists it. A second Delete of the same name must then return false with "不存在" in Error. That case is certain to be missing from the freshly loaded list, unlike a random name, and it exercises the delete path right after a real delete.

Take an example with a colour list that loads 5 rows. Today the round trip passes as long as lookups behave. With the new lines, after adding 甲1a2b3c4d and reloading, RowCount must be 6. After renaming it to 乙… and reloading, it must still be 6; 7 would mean the rename inserted without removing. After the delete and reload it must be 5. An implementation that soft-failed the delete but removed the row locally would leave 6 here and fail, whereas today it fails only through the Row lookup.

In the refusal test I read before from the freshly loaded list ahead of the two adds. After the existing refused update, I add a refused Update(other, value.ToUpper(), "") expecting "已存在", clearing Error first as the test already does between cases. At the end I reload and expect RowCount to be before + 2, with both names still found by Row. DataTable.Select compares strings without regard to case by default, so had an upper-cased duplicate slipped in, SingleOrDefault in Row would throw rather than pass quietly. For a value such as 丁00af12cd, ToUpper gives 丁00AF12CD, and the reload must still show exactly two new rows. If the hex part happens to be all digits, the upper-cased name equals the original and the case is still a valid duplicate refusal.

The UpdateList combo test gets one extra count check. It reads before when the list is first loaded and expects before + 1 after the reload that follows the typed value being added. That makes its later "adds nothing" check start from a count that is known to be right.

The new checked-list fact works on the sizes list alone. It puts one checked and one unchecked fresh name into a CheckedListBox and calls UpdateList twice in the same session. The second call must add no second row for the already-listed checked name. After signing in and loading again, Table(sizes).Rows.Count must be the loaded baseline + 1, Row must find the checked name, and Row must find nothing for the unchecked one. It then deletes the checked name with the bool set to true so the stand-in is left as it was found. I keep colours out of this box on purpose. The existing test feeds the same box to both lists, which mixes the two names across lists. A single list keeps the expected count unambiguous.

No existing assertion is dropped or loosened. The only structural change to an existing check is the last line of the round trip, which keeps the same assertion on a reloaded list and now also reuses that list. Callers of Row see the same result, because the split only moves the DataSet lookup into Table.

@@ -26,10 +26,16 @@
         return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
     }
 
+    // The table a list loads into, held in its one DataSet field.
+    static DataTable Table(object list)
+    {
+        DataSet ds = (DataSet)list.GetType().GetFields().Single(f => f.FieldType == typeof(DataSet)).GetValue(list);
+        return ds.Tables[0];
+    }
+
     static DataRow Row(object list, string column, string value)
     {
-        DataSet ds = (DataSet)list.GetType().GetFields().Single(f => f.FieldType == typeof(DataSet)).GetValue(list);
-        return ds.Tables[0].Select(column + " = '" + value + "'").SingleOrDefault();
+        return Table(list).Select(column + " = '" + value + "'").SingleOrDefault();
     }
 
     // One list of ClassStaticData, called by method name (the classes share no interface);
@@ -69,6 +75,14 @@
         {
             Target.GetType().GetMethod("FillComboBox", new[] { typeof(ComboBox).MakeByRefType() }).Invoke(Target, new object[] { cb });
         }
+
+        // The items a fresh combo box gets from the list, the prompt first.
+        public string[] Items()
+        {
+            ComboBox cb = new ComboBox();
+            FillComboBox(cb);
+            return cb.Items.Cast<string>().ToArray();
+        }
     }
 
     [Theory, MemberData(nameof(Lists))]
@@ -76,19 +90,34 @@
     {
         string value = NewName("甲"), renamed = NewName("乙");
         List list = new List(field);
+        int before = list.RowCount;
+        Assert.Equal(before, Table(list.Target).Rows.Count);
         Assert.True(list.Add(value, "说明一"), list.Error);
         Assert.NotNull(list.Row(column, value));
 
         list = new List(field);
+        Assert.Equal(before + 1, list.RowCount);
+        Assert.Contains(value, list.Items());
         Assert.Equal("说明一", list.Row(column, value)["说明"]);
         Assert.True(list.Update(value, renamed, "说明二"), list.Error);
 
-        list = new List(field);
+        // A rename replaces the row; it adds none.
+        list = new List(field);
+        Assert.Equal(before + 1, list.RowCount);
+        Assert.DoesNotContain(value, list.Items());
+        Assert.Contains(renamed, list.Items());
         Assert.Null(list.Row(column, value));
         Assert.Equal("说明二", list.Row(column, renamed)["说明"]);
         Assert.True(list.Delete(renamed), list.Error);
         Assert.Null(list.Row(column, renamed));
-        Assert.Null(new List(field).Row(column, renamed));
+
+        // Once deleted, the name is gone from the stand-in and a second delete is refused.
+        list = new List(field);
+        Assert.Null(list.Row(column, renamed));
+        Assert.Equal(before, list.RowCount);
+        Assert.DoesNotContain(renamed, list.Items());
+        Assert.False(list.Delete(renamed));
+        Assert.Contains("不存在", list.Error);
     }
 
     [Theory, MemberData(nameof(Lists))]
@@ -96,6 +125,7 @@
     {
         string value = NewName("丙");
         List list = new List(field);
+        int before = list.RowCount;
         ComboBox cb = new ComboBox();
         list.FillComboBox(cb);
         Assert.Equal("- 请选择 -", cb.Items[0]);
@@ -106,6 +136,7 @@
         Assert.Contains(value, cb.Items.Cast<string>());
         list = new List(field);
         Assert.Equal("系统自动增加项目", list.Row(column, value)["说明"]);
+        Assert.Equal(before + 1, list.RowCount);
         list.FillComboBox(cb);
         Assert.Contains(value, cb.Items.Cast<string>());
 
@@ -123,6 +154,7 @@
     {
         string value = NewName("丁"), other = NewName("戊");
         List list = new List(field);
+        int before = list.RowCount;
         Assert.True(list.Add(value, ""), list.Error);
         Assert.True(list.Add(other, ""), list.Error);
         int count = list.RowCount;
@@ -133,6 +165,10 @@
         Assert.False(list.Update(other, value, ""));
         Assert.Contains("已存在", list.Error);
         Assert.NotNull(list.Row(column, other));
+        list.Error = "";
+        Assert.False(list.Update(other, value.ToUpper(), ""));
+        Assert.Contains("已存在", list.Error);
+        Assert.NotNull(list.Row(column, other));
 
         // Names missing from the local list are refused without a call.
         list.Error = "";
@@ -141,6 +177,12 @@
         list.Error = "";
         Assert.False(list.Update(NewName("无"), NewName("己"), ""));
         Assert.Contains("不存在", list.Error);
+
+        // None of the refusals reached the stand-in: both names stay, once each.
+        list = new List(field);
+        Assert.Equal(before + 2, list.RowCount);
+        Assert.NotNull(list.Row(column, value));
+        Assert.NotNull(list.Row(column, other));
     }
 
     [Fact]
@@ -176,4 +218,29 @@
         Assert.True(ClassStaticData.MerchandiseSize.Load(ref err), err);
         Assert.Null(Row(ClassStaticData.MerchandiseSize, "商品尺码", size));
     }
+
+    [Fact]
+    public void UncheckedAndListedSizesAreNotAdded()
+    {
+        string size = NewName("码"), skipped = NewName("码"), err = "";
+        StandIn.SignIn();
+        var sizes = ClassStaticData.MerchandiseSize;
+        Assert.True(sizes.Load(ref err), err);
+        int before = Table(sizes).Rows.Count;
+        CheckedListBox box = new CheckedListBox();
+        box.Items.Add(size, true);
+        box.Items.Add(skipped, false);
+        Assert.True(sizes.UpdateList(box, ref err), err);
+
+        // The checked name is listed now; checking it again adds no second row.
+        Assert.True(sizes.UpdateList(box, ref err), err);
+
+        StandIn.SignIn();
+        sizes = ClassStaticData.MerchandiseSize;
+        Assert.True(sizes.Load(ref err), err);
+        Assert.Equal(before + 1, Table(sizes).Rows.Count);
+        Assert.NotNull(Row(sizes, "商品尺码", size));
+        Assert.Null(Row(sizes, "商品尺码", skipped));
+        Assert.True(sizes.Delete(size, ref err, true), err);
+    }
 }
